Reading a scoreboard entry from a stream can leave the item describing no real entry. When the stream ends early, the fields read so far hold new values and the rest hold old ones. When an item that held a race is read again as a team game, the old race name and winner remain, and the same happens the other way round. After a read, the item should hold exactly the entry from the stream. If the read fails, it should hold exactly what it held before. The stored format, the return value and the logged warning must stay as they are.

Deserialize writes straight into the fields of the item it is called on. Each value goes into its final place the moment it comes off the reader: the day type, the sport, the date, start time and status, and then one of two groups of strings. Nothing separates "this value has been read" from "this item now has this value", and both problems in the task come from that.

The first problem shows on failure. The catch block logs a warning and sets the result to false, but by then some fields have already changed. The comment above the try says so openly: fields read before the failure keep their new values. The caller learns that the read failed, but is left with an item that is part new entry and part old, with no way to tell which field belongs to which.

The second problem shows on success, which makes it quieter. The sport decides whether the race strings or the team strings follow, and only that group is assigned. The other group is never touched. The comment in Serialize admits that this only works out on a freshly built item, where those strings are still empty. On an item that has been used before, they keep whatever they held.

Take an item that holds a NASCAR entry with RaceName "Spring 500" and Winner "Car 24". Now it reads an entry for a sport outside the two race cases, with AwayTeamCode "AAA", HomeTeamCode "BBB" and Score "3-1". Under the present lines the call returns true and the team fields are right, yet RaceName is still "Spring 500" and Winner is still "Car 24". With the new lines the team fields are the same, and RaceName and Winner are empty strings.

For the failure case, take an item with Date "0411", StartTime "18:00" and Status "Final", and a stream that carries both 16-bit values, then Date "0412" and StartTime "19:00", and ends there. Today the item ends up with "0412", "19:00" and the old "Final", and the day type and sport have been replaced too. With the new lines the item still has "0411", "18:00" and "Final", along with its old day type and sport. The result is false both before and after.

One step cures both: read into a separate, newly built ScoreboardItem, and take its values over only when the last read has succeeded. A failure can then only spoil the temporary item, which is dropped. On success the group that was not in the stream comes across as the new item's empty strings. That is the same property the existing comment already relies on, except that it no longer depends on which item the caller passes in.

I considered clearing all fields at the top of Deserialize instead. That would remove the stale group on success, but a failed read would then destroy the old entry and still leave a half-filled one behind. Clearing just the other group inside each branch has the same gap, and it would also need two more field lists to be kept in step with the ones already there.

Plain locals for every value would work as well. They would mean some sixteen declarations, eleven of them needing a starting value because only one branch assigns its group, and those starting values would repeat what a new item already provides. Reading into an item keeps the read code in nearly its present shape, with only a different target, so it stays easy to compare against Serialize.

Taking the values over belongs in a small private method that assigns every field, both groups included, whatever the sport is. It must not branch on the sport, because branching there would bring the stale group straight back. The cost is one more place that has to know about every field, so its comment should say that a new field must be added there too. I call it as the last statement inside the try, after all reads; plain field assignments from an item that exists give it no reason to fail halfway.

The stream itself does not change. The reads keep their order and types: two 16-bit values, then Date, StartTime and Status, then five strings for the race sports or six for everything else. The switch has to look at the sport that was just read, so it must test the temporary item's category. If it went on testing the item's own field, it would pick the branch by the previous entry's sport, and that is the easiest mistake to make here.

Failure handling keeps its outward form. The catch stays as broad as it is, logs the same text and yields false. The reader is a different matter: values already consumed stay consumed, as they do now. Restoring its position would need a seekable stream, which a BinaryReader does not promise, so I only say in the method's documentation that the reader is not moved back. Promising an untouched item without that remark could suggest that a retry on the same reader is safe.

As for callers, the sports cache takes the boolean from Deserialize, and the scoreboard supercall fills a new item field by field from its parsed tokens. Neither needs different code. An item that is new when it is read gets the same result on success as today. The visible difference for such an item is on failure, where it stays as built instead of partly filled. The cache probably discards an item whose read fails, but it is worth checking that nothing uses the fragments.

Three comments become false or incomplete and have to follow. The one in Serialize should no longer limit the empty group to freshly built items, while its warning that the two branches must match still holds. The one above the try should describe the untouched item. The summary at the top of the file should mention that an entry is taken over only once it is complete, since that is now part of what the class offers.

Tests should pin four things. Reading a team entry into an item that held a race empties all five race strings, and reading a race into an item that held a team game empties all six team strings. A valid entry cut short at various points, inside the first two values, among the common strings and inside each group, returns false and leaves every field as it was. Finally, a round trip through Serialize and Deserialize for one race sport and one other sport returns true with the written values, which guards the unchanged order.

@@ -3,7 +3,8 @@
  * order. The day type and sport come first as 16-bit values; the sport then picks which group of
  * strings follows, so Serialize and Deserialize must keep matching field lists in matching order.
  * Race sports (NASCAR, FORMULA1) carry event, race name, track, laps and winner; every other sport
- * carries team codes, score, results, period and time remaining.
+ * carries team codes, score, results, period and time remaining. Deserialize takes an entry over
+ * only once all of it has been read; when reading fails, the item keeps its previous values.
  */
 using System.IO;
 using RalleNix.Interfaces;
@@ -60,7 +61,7 @@
 			writer.Write(Status);
 
 			// This branch must match the one in Deserialize; fields of the other group are not
-			// written, so on a freshly built item they stay empty after reading.
+			// written, and Deserialize leaves them empty on whatever item it reads into.
 			switch (SportCategory)
 			{
 				case SportsConstants.Sport.NASCAR:
@@ -85,43 +86,57 @@
 		}
 
 
+		/// <summary>
+		/// Reads one entry written by Serialize and replaces every field of this item with it.
+		/// </summary>
+		/// <returns>
+		/// True when the whole entry was read. False when reading failed; this item then keeps the
+		/// values it had before the call, but the reader is not moved back to where it started.
+		/// </returns>
         public bool Deserialize(BinaryReader reader, string version)
 		{
 			bool bRet = true;
 
-			// Any read failure, such as a stream ending early, is logged and reported as false;
-			// fields read before the failure keep their new values.
+			// The entry is read into a fresh item first, so a failure part way through never mixes
+			// old and new values, and the string group that is not in the stream ends up empty.
+			// Any read failure, such as a stream ending early, is logged and reported as false,
+			// with this item untouched.
+			ScoreboardItem loaded = new ScoreboardItem();
+
 			try
 			{
 				short sDayType = reader.ReadInt16();
-				this.DayType = (DayTypes)sDayType;
+				loaded.DayType = (DayTypes)sDayType;
 
 				short sSportCategory = reader.ReadInt16();
-				SportCategory = (SportsConstants.Sport)sSportCategory;
+				loaded.SportCategory = (SportsConstants.Sport)sSportCategory;
 
-				Date = reader.ReadString();
-				StartTime = reader.ReadString();
-				Status = reader.ReadString();
+				loaded.Date = reader.ReadString();
+				loaded.StartTime = reader.ReadString();
+				loaded.Status = reader.ReadString();
 
-				switch (SportCategory)
+				switch (loaded.SportCategory)
 				{
 					case SportsConstants.Sport.NASCAR:
 					case SportsConstants.Sport.FORMULA1:
-						EventId = reader.ReadString();
-						RaceName = reader.ReadString();
-						Track = reader.ReadString();
-						TotalLaps = reader.ReadString();
-						Winner = reader.ReadString();
+						loaded.EventId = reader.ReadString();
+						loaded.RaceName = reader.ReadString();
+						loaded.Track = reader.ReadString();
+						loaded.TotalLaps = reader.ReadString();
+						loaded.Winner = reader.ReadString();
 						break;
 					default:
-						AwayTeamCode = reader.ReadString();
-						HomeTeamCode = reader.ReadString();
-						Score = reader.ReadString();
-						Results = reader.ReadString();
-						Period = reader.ReadString();
-						TimeRemaining = reader.ReadString();
+						loaded.AwayTeamCode = reader.ReadString();
+						loaded.HomeTeamCode = reader.ReadString();
+						loaded.Score = reader.ReadString();
+						loaded.Results = reader.ReadString();
+						loaded.Period = reader.ReadString();
+						loaded.TimeRemaining = reader.ReadString();
 						break;
 				}
+
+				// Every read has succeeded, so the entry is complete.
+				ReplaceWith(loaded);
 			}
 			catch
 			{
@@ -132,5 +147,33 @@
 			return bRet;
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes over every field of a completely read entry. Both string groups are assigned
+		/// whatever the sport is, so nothing of the previous entry remains; a field added to this
+		/// class must be added here too.
+		/// </summary>
+		private void ReplaceWith(ScoreboardItem loaded)
+		{
+			DayType = loaded.DayType;
+			SportCategory = loaded.SportCategory;
+
+			Date = loaded.Date;
+			StartTime = loaded.StartTime;
+			Status = loaded.Status;
+
+			EventId = loaded.EventId;
+			RaceName = loaded.RaceName;
+			Track = loaded.Track;
+			TotalLaps = loaded.TotalLaps;
+			Winner = loaded.Winner;
+
+			AwayTeamCode = loaded.AwayTeamCode;
+			HomeTeamCode = loaded.HomeTeamCode;
+			Score = loaded.Score;
+			Results = loaded.Results;
+			Period = loaded.Period;
+			TimeRemaining = loaded.TimeRemaining;
+		}
 	}
 }
